When the landing config leaves out the Coin or Crash icons, building that landing animator fails with a bare lookup error that says nothing about the machine or about what the config does contain. A landing type that is present but has no list, or a config with no landing icons at all, ends in an even vaguer null error. Whoever maintains the config should be told which machine's landing config is at fault, which landing types lack icons and which ones have them. Valid configs, including ones with empty icon lists, must keep working exactly as they do today.

Three registrations read the landing icons out of ILandingIconsConfig. The landed-icon component flattens every list with SelectMany, while the coin and crash animators each index LandingIcons by their own landing type and call ToArray on the result. None of them checks what it gets, so a hole in the config surfaces as whatever the collection or LINQ happens to throw.

The three do not even fail alike. Take a config that has Crash with icons B and C and no Coin entry. The flattening works and gives B, C, so the landed-icon component builds. The coin animator then fails on the indexer with a KeyNotFoundException, whose stock text at best repeats the key and never mentions a landing config or a machine. Now take Coin with A and B and a Crash entry whose list is null: the flattening hits a null inside LINQ, and the crash animator gets an ArgumentNullException about a parameter of ToArray. Neither points at the config.

These are config mistakes, and the person who has to fix one needs three facts: the machine, the landing type without icons, and the types that do have them. The last one matters because the animators are built one at a time. If Coin and Crash are both absent, only the first failure is seen, but a message that lists the types with icons shows straight away that Crash is missing as well.

I want the check in one private helper that resolves the config, verifies it and hands it back, so each registration keeps its own expression for picking icons. The helper takes the landing types the caller depends on. The animators pass the single type they index. The landed-icon component passes none, which means every type the config names is checked, because that is what it flattens. It must not insist on Coin or Crash, since today it builds happily without either.

The obvious alternative is to validate once, where the landing section is registered as a service. I decide against it because it would make any consumer of ILandingIconsConfig fail over a type it may never read, including the landed-icon component in the first example. Falling back to an empty array for a missing type is worse still: the machine would start and the coin landing animation would probably just never play, with nothing to explain it.

For the exception I stay with KeyNotFoundException. The missing-entry case already throws it, so anything that looks for that type still finds it, and only the text gets better. A null list and a config with no landing icons at all move to the same type from their present null errors, which is a visible change but one that describes the same fault. Autofac wraps exceptions thrown while it activates a component, so the new text will be found on an inner exception, just as the old one was.

With the new check, the first example makes the coin animator report that the landing config has no icon list for Coin and that the types with a list are Crash, after the machine id. In the second, both the landed-icon component and the crash animator name Crash and show Coin as listed, while the coin animator still builds with A and B because it only asks about Coin. An empty list is not null, so it passes and yields an empty array as it does now. If no type has a list, the message says none instead of trailing off.

A test should pin down the missing Coin entry, the null Crash list and the absent landing icons, checking the landing type and the machine id in the inner exception's message. It should also confirm that a config without Coin still yields a landed-icon component, that an empty list raises nothing, and that a complete config hands each animator the same icons as before. Slot269Builder only names the module as its type argument, so a private helper leaves it untouched.

@@ -438,7 +438,7 @@
             // example, Coin {A, B} and Crash {B, C} give [A, B, C].
             builder
                 .Register(c => new LandedIconComponent(
-                    c.Resolve<ILandingIconsConfig>().LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(),
+                    ResolveLandingConfig(c).LandingIcons.SelectMany(kvp => kvp.Value).Distinct().ToList(),
                     "anim",
                     new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
@@ -448,15 +448,54 @@
             builder
                 .Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
                     false, 
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Coin].ToArray()))
+                    ResolveLandingConfig(c, LandingIconType.Coin)
+                        .LandingIcons[LandingIconType.Coin].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
             builder
                 .Register(c => new BaseSingleLandingAnimationComponent<ConditionalLandingAnimator>(
                     false, 
-                    c.Resolve<ILandingIconsConfig>().LandingIcons[LandingIconType.Crash].ToArray()))
+                    ResolveLandingConfig(c, LandingIconType.Crash)
+                        .LandingIcons[LandingIconType.Crash].ToArray()))
                 .As<ILandingAnimator>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Resolves the landing config and checks that the given landing types have an icon list,
+        /// so a gap in the config is reported by machine and landing type. With no types given,
+        /// every type the config names is checked.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The config has no landing icons, or a checked landing type is absent or has no list.
+        /// </exception>
+        private ILandingIconsConfig ResolveLandingConfig(
+            IComponentContext context,
+            params LandingIconType[] requiredTypes)
+        {
+            var config = context.Resolve<ILandingIconsConfig>();
+            if (config.LandingIcons == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Machine {MachineId}: the landing config has no landing icons.");
+            }
+
+            // An empty list counts as listed. Only an absent type or a null list is a fault.
+            var listedTypes = config.LandingIcons.Where(kvp => kvp.Value != null).Select(kvp => kvp.Key).ToList();
+            var checkedTypes = requiredTypes.Length > 0
+                ? requiredTypes
+                : config.LandingIcons.Select(kvp => kvp.Key);
+            var unlistedTypes = checkedTypes.Except(listedTypes).ToList();
+            if (unlistedTypes.Count > 0)
+            {
+                var unlisted = string.Join(", ", unlistedTypes);
+                var listed = listedTypes.Count > 0 ? string.Join(", ", listedTypes) : "none";
+                throw new KeyNotFoundException(
+                    $"Machine {MachineId}: the landing config has no icon list for {unlisted}. " +
+                    $"Landing types with a list: {listed}.");
+            }
+
+            return config;
         }
 
         /// <summary>
